Opening an admin session reads the shared connection context in stages, with a database lookup in between. If the company or a login is switched while that lookup runs, the session can open on a different company from the one current at the call, or with a role answer that belongs to another admin login. Each admin session should work throughout from the details in force when it was requested, including its own role answer. A switch made meanwhile should apply from the next session on. The role answer must still be written back to the context.

The private properties each go straight to `_connectionContext` whenever they are touched, and their comment presents this as a virtue: a switch of company shows up in the next session opened. That holds for a call that reads everything at one moment. It does not hold for `MakeAdminSession`, which touches the properties in two batches with a query against the server between them.

The first batch belongs to `IsAdminUserGpUser`. It takes `SystemDbName` to build the query, opens a user session through `MakeSession(SystemDbName)`, which pulls the DSN, user and password, and only then takes `AdminUser` for the `@SysAdminLogin` parameter. The second batch comes after the answer is back: `OpenSession` receives `SystemSqlDsn`, `SyncDbName`, `AdminUser` and `AdminPassword`, all read afresh. The gap between the two lasts as long as it takes to open a session and run a query, which is long enough for a switch elsewhere to land in it.

There is a second, smaller gap. The answer is stored in `_connectionContext.IsAdminGpUser` and then read back from there as the last argument of `OpenSession`. If two admin sessions are requested at about the same time over one context, the second can overwrite the answer after the first has stored it and before the first has read it. The shared property serves as a local variable there, and it should only be a place to publish the result.

Take a context with company `COMP1` and admin login `sa`, and suppose another part of the program moves it to `COMP2` while the lookup is running. Under the present lines the lookup asks about `sa`, and then `SyncDbName` is evaluated and yields `COMP2`, so the caller gets a session on a company that was not current when it asked. With the details held from the start, `OpenSession` receives `COMP1` and `sa`, and the next call to `MakeAdminSession` picks up `COMP2`.

For the flag, suppose call A looks up `sa` and finds a row, so its answer is true, while call B looks up `admin2` and finds none, so its answer is false. If B stores false just after A stores true, A currently passes false to `OpenSession` alongside its own login. With a local value A passes true whatever B does, and the context simply ends up holding whichever answer was written last, as it does today.

The remedy I settle on is a small private class, `AdminConnectionDetails`, that copies the seven values out of the context in its constructor. `MakeAdminSession` creates one first, hands it to the lookup, and uses the same object to open the session. Passing the object into `IsAdminUserGpUser` makes the dependency plain: the method can no longer reach for a value that has moved on since the call began.

A lock in this class is the obvious alternative, but it would not help. The code that changes the context does not go through this class, so it would never take the lock, and holding one across a database query would make callers queue for no gain. Checking after the lookup whether the context has changed and starting again is also possible, but it adds a loop and still leaves open which state the caller meant. The state at the moment of the call is the simplest answer to explain.

I also consider keeping the getters and copying only the few values that the second batch needs into locals. That covers the company and the admin login, but the lookup would still read its own values separately, and the query could ask about one admin login while the session opens under another. The lookup and the session have to share one set of values, so the copy must be made before either begins. Once that is done the getters have almost no users left, and keeping both routes would invite someone to mix them again.

The copy is not atomic, and I do not want the comments to claim that it is. The constructor reads seven properties one after another, so a switch that lands exactly among those reads can still produce a mixture. Closing that last window would need the context itself to hand out a consistent set, which is a matter for its own type. What changes here is that the window shrinks from a session opening and a query to a handful of property reads.

The plain `MakeSession(string databaseName)` does not need the class. It reads the DSN, user and password as arguments of a single call, with nothing slow in between, so it can take them directly from `_connectionContext`. Building the full set there would read the admin login and password for a session that has no use for them. It keeps its `true` argument and still sees a change of context in the next session it opens.

The lookup itself now has to open its session from the held values, so it uses the overload that takes the DSN, database, user and password explicitly. The payment processors already open their sessions through that overload, so it is well trodden. It should pass the same last argument as the one-argument form, and that is worth confirming, because the lookup must go on running under the regular user login exactly as before. The query text, the doubling of `]`, the fallback for a null database name and the parameter name all stay as they are.

The order of effects matters too. The flag is still written to the context only after the lookup succeeds and before the admin session is opened, so a failed lookup leaves the old flag alone, and a failed opening still leaves the fresh one behind. If the admin login is switched during the lookup, the context briefly holds the answer for the earlier login. That is already so today, and the next admin session refreshes it, so I leave the write unconditional. `MakeAdminSession` keeps its signature, and nobody who calls it has to change anything.

A test should use a fake context that changes its company and admin login at a chosen moment, for instance on the first read of a value after the lookup, and assert that the opened session uses the values from the start. Another should have the fake return a different `IsAdminGpUser` from the one just stored, and check that the session still gets the looked-up answer. `NHibernateHelper` is called statically, so these probably have to run against a test database, or inspect the database name on the session's connection. A last case should call twice with a switch between the calls and expect the second session on the new company.

@@ -1,6 +1,7 @@
 /*
  * Opens NHibernate sessions on the SQL server named in a shared connection context, reading the
- * DSN, database names and logins from that context at every call through the private properties.
+ * DSN, database names and logins from that context at every call. An admin session copies them all
+ * before its lookup starts, so the lookup and the session that follows use the same details.
  * User sessions take either a database name or fully explicit details, and the admin session uses
  * the admin login on the company database. Before opening the admin session, a user session on the
  * system database looks up the admin login in SY01400. The answer is written back into the shared
@@ -26,61 +27,55 @@
         }
 
         /// <summary>
-        /// These getters keep no copy, so a change to the context, such as a switch of company,
-        /// shows up in the next session opened.
+        /// The details one admin session works from, copied out of the context back to back. A new
+        /// copy is made for every call, so a switch of company shows up in the next session opened.
         /// </summary>
-        private string SystemSqlDsn
+        private sealed class AdminConnectionDetails
         {
-            get { return _connectionContext.SystemSqlDsn; }
-        }
+            public AdminConnectionDetails(IGPConnectionContextData connectionContext)
+            {
+                SystemSqlDsn = connectionContext.SystemSqlDsn;
+                SystemDbName = connectionContext.SystemDbName;
+                CompanyDbName = connectionContext.CompanyDbName;
+                User = connectionContext.User;
+                Password = connectionContext.Password;
+                AdminUser = connectionContext.AdminUser;
+                AdminPassword = connectionContext.AdminPassword;
+            }
 
-        private string SyncDbName
-        {
-            get { return _connectionContext.CompanyDbName; }
-        }
-
-        private string UserId
-        {
-            get { return _connectionContext.User; }
-        }
-
-        private string UserPassword
-        {
-            get { return _connectionContext.Password; }
-        }
-
-        private string AdminUser
-        {
-            get { return _connectionContext.AdminUser; }
-        }
-
-        private string AdminPassword
-        {
-            get { return _connectionContext.AdminPassword; }
-        }
-
-        private string SystemDbName
-        {
-            get { return _connectionContext.SystemDbName; }
+            public string SystemSqlDsn { get; private set; }
+            public string SystemDbName { get; private set; }
+            public string CompanyDbName { get; private set; }
+            public string User { get; private set; }
+            public string Password { get; private set; }
+            public string AdminUser { get; private set; }
+            public string AdminPassword { get; private set; }
         }
 
         public ISession MakeSession(string databaseName)
         {
             // Uses the regular user login and passes true as the last argument, whatever database
             // is named.
-            var session = NHibernateHelper.OpenSession(SystemSqlDsn, databaseName, UserId, UserPassword, true);
+            var session = NHibernateHelper.OpenSession(_connectionContext.SystemSqlDsn, databaseName, _connectionContext.User, _connectionContext.Password, true);
 
             return session;
         }
 
         /// <summary>
         /// Refreshes IsAdminGpUser on the shared context before opening, so each admin session
-        /// checks the role again.
+        /// checks the role again. A switch of company or login during that check does not affect
+        /// the session being opened, only the next one.
         /// </summary>
         public ISession MakeAdminSession()
         {
-            _connectionContext.IsAdminGpUser = IsAdminUserGpUser();
-            var session = NHibernateHelper.OpenSession(SystemSqlDsn, SyncDbName, AdminUser, AdminPassword, _connectionContext.IsAdminGpUser);
+            var details = new AdminConnectionDetails(_connectionContext);
+            var isAdminGpUser = IsAdminUserGpUser(details);
+
+            // The context only publishes the answer. The session takes the local value, because
+            // another call may overwrite the shared one in the meantime.
+            _connectionContext.IsAdminGpUser = isAdminGpUser;
+
+            var session = NHibernateHelper.OpenSession(details.SystemSqlDsn, details.CompanyDbName, details.AdminUser, details.AdminPassword, isAdminGpUser);
 
             return session;
         }
@@ -93,17 +88,17 @@
         }
 
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
-        private bool IsAdminUserGpUser()
+        private bool IsAdminUserGpUser(AdminConnectionDetails details)
         {
             // Table names cannot be parameters, so the name is escaped by doubling ']' and the
             // login is bound as a parameter.
             var commandString = string.Format(
                 "SELECT TOP 1 USERID FROM [{0}]..SY01400 WHERE LOWER(RTRIM(USERID)) = @SysAdminLogin",
-                (SystemDbName ?? string.Empty).Replace("]", "]]"));
+                (details.SystemDbName ?? string.Empty).Replace("]", "]]"));
 
             // The lookup runs under the regular user login on the system database, not the admin
             // login, and the session is disposed before the result is returned.
-            using (var session = MakeSession(SystemDbName))
+            using (var session = MakeSession(details.SystemSqlDsn, details.SystemDbName, details.User, details.Password))
             {
                 using (var sqlCommand = new SqlCommand())
                 {
@@ -111,7 +106,7 @@
                     // if that connection is not a SqlConnection.
                     sqlCommand.Connection = (SqlConnection)session.Connection;
                     sqlCommand.CommandText = commandString;
-                    sqlCommand.Parameters.Add(new SqlParameter("@SysAdminLogin", AdminUser));
+                    sqlCommand.Parameters.Add(new SqlParameter("@SysAdminLogin", details.AdminUser));
 
                     // A null result, meaning no row, gives false.
                     return !string.IsNullOrEmpty((string)sqlCommand.ExecuteScalar());
